Settings in the configuration file can only be changed one at a time, and every change rewrites the file. Someone saving a server address, a threshold and a connection string together gets three separate saves, and a failure between them leaves the file half changed. We want callers to be able to hand over any number of app settings and connection strings and have them written in one save. Two existing faults should go too: updating an app setting under different letter case joins the old and new values, and an updated connection string is not refreshed for later reads in the same process.

Both update methods do the whole job by themselves. Each finds the executable path, opens the configuration, changes one entry, calls Save and refreshes a section. That is fine for a single value, but it gives a caller with several related values nothing better than a series of complete open and save cycles. If the second of three calls throws, the first value is already on disk and the third never gets there.

The cause is that changing an entry and saving the file are bound together in one method. The Configuration object itself has no such limit: it can take many changes in memory and write them with one Save. So what I need is to separate the step that alters an opened configuration from the step that persists it, and then offer a public method that runs the first step many times and the second step once.

I call that method UpdateConfig. It takes a dictionary of app settings and a collection of ConnectionStringSettings, and either may be null or empty when that section should stay alone. I prefer one method over a batch variant per section, because a per-section pair would still need two saves when a server address and a connection string change together, which is the half-changed state I want to rule out. With nothing to change in either argument, it skips the save entirely.

The all-or-nothing property comes from ordering. Every entry goes into the opened object before Save is reached, so a null element in the connection string collection, for example, throws while the file is still untouched. I do not claim more than that: if Save itself fails, the outcome is whatever the configuration library leaves behind, just as it is for a single update today.

While splitting out the app setting step I have to look hard at how a key is matched. The present loop compares AllKeys with newKey using ==, which is case-sensitive, but the settings collection treats keys without regard to case. Its Add also does not overwrite a key it already holds; it appends the new value after a comma. The two rules disagree exactly when the key differs only in case.

Take a file where ServerApi holds A, and a call to UpdateAppConfig with serverapi and B. Under the present lines the loop finds no equal key, exist stays false, nothing is removed, and Add meets the existing entry and turns its value into A,B. Under the new lines the collection's own indexer finds the ServerApi entry and its Value becomes B. A batch makes this more pressing, since a dictionary can carry both port and Port, and with the old logic those would be joined as well. Now the later one simply wins.

I assign Value on the existing element instead of removing it and adding a new one, because that keeps the spelling already in the file. The lookup in GetAppConfig compares case-sensitively, and many callers across the program ask for ServerApi, with others asking for MagDifThreshold or CoeThreshold. Had I replaced ServerApi with a fresh serverapi entry, those reads would start returning null. I leave the lookup rule alone, so reading back serverapi still yields null; changing how reads match is a separate decision. When the spelling matches exactly, the result is the same as now: one entry under that key with the new value.

For connection strings I keep the remove-then-add logic as it is and only lift it into a private step that works on a configuration it is given. It looks the name up through the collection's indexer, so it has no such mismatch, and removing the old element lets the name, string and provider all take the new values. UpdateConfig passes the three fields of each supplied item into that step, so a fresh element is built every time and the caller's own object, which could have come from a read-only section, is never put into the file's collection.

The refresh is the other thing that does not hold today. UpdateConnectionStringsConfig refreshes "ConnectionStrings", but the section is named connectionStrings and section names are matched by case. The call therefore refreshes nothing useful. If ConfigurationManager.ConnectionStrings has already been read in the process with value X and the update writes Y, a later read there still gives X under the present lines; with the right name it gives Y. GetConnectionStringsConfig opens the file afresh, so it was never affected, which is probably why the mismatch is easy to miss.

Saving and refreshing go into one private helper that takes the section names. It saves in Modified mode, as both methods do now, and then refreshes each section named. UpdateConfig builds its list of names from the arguments that actually held entries, so a call that only touches app settings does not refresh connection strings.

Opening the file also gets one home. Four methods currently repeat the same two statements, and a fifth copy for UpdateConfig would be one more chance for a reader and a writer to end up on different files. In GetAppConfig the call stays inside the try block, so a failure to open still returns null there. In GetConnectionStringsConfig it remains outside any try, and an unknown name fails as before. The comment explaining which file is opened moves along with the statements, and the description at the top has to change too, since it says the update methods always remove and re-add.

Existing signatures stay exactly as they are, and I see no reason for any current caller to change. The lookup in GetAppConfig is untouched, so the threshold reads that feed float.TryParse and the service constructors receive the same strings. UpdateConfig asks for ICollection for the connection strings so that I can check the count up front, and both an array and a List satisfy that.

A test should work against a scratch executable configuration. It should pass two app settings and one connection string to UpdateConfig and read all three back, then repeat with a null element in the collection and check that no app setting from that call reached the file. It should update ServerApi through serverapi and expect the plain new value under the original spelling. Finally, it should read ConfigurationManager.ConnectionStrings before and after an update and expect the second read to show the new string.

@@ -2,8 +2,9 @@
  * Reads and rewrites the configuration file that belongs to the running executable, covering both
  * the connectionStrings and the appSettings sections. Every method locates that file from the
  * executable's path and opens it again, so nothing is cached between calls. The update methods
- * remove any existing entry, add the new one, save, and then refresh the section so later reads in
- * the same process see the new value. Lookups differ in how they fail: a missing connection string
+ * put the new value in place of any existing entry, save once, and then refresh each section they
+ * touched so later reads in the same process see it; UpdateConfig does this for any number of
+ * entries in both sections. Lookups differ in how they fail: a missing connection string
  * raises an exception, while a missing or unreadable app setting returns null.
  */
 using System.Collections.Generic;
@@ -21,11 +22,7 @@
         /// <returns></returns>
         public static string GetConnectionStringsConfig(string connectionName)
         {
-            // OpenExeConfiguration, given the executable path, opens the file beside it whose name
-            // is the executable name with ".config" appended.
-            string file = System.Windows.Forms.Application.ExecutablePath;
-            //添加引用“System.Configuration”
-            Configuration cfa = ConfigurationManager.OpenExeConfiguration(file);
+            Configuration cfa = OpenConfig();
             // The indexer returns null for an unknown name, so a missing connection string fails
             // here with a NullReferenceException that reaches the caller, since this method has no
             // try block.
@@ -43,10 +40,15 @@
         /// 
         public static void UpdateConnectionStringsConfig(string newName, string newConString, string newProviderName)
         {
-            //获取当前可执行文件的物理路径
-            string file = System.Windows.Forms.Application.ExecutablePath;
-            //添加引用“System.Configuration”
-            Configuration config = ConfigurationManager.OpenExeConfiguration(file);
+            Configuration config = OpenConfig();
+            SetConnectionString(config, newName, newConString, newProviderName);
+            SaveAndRefresh(config, "connectionStrings");
+        }
+
+        //只修改已打开的配置对象，不保存
+        private static void SetConnectionString(Configuration config, string newName,
+            string newConString, string newProviderName)
+        {
             // Replacing is done as remove-then-add, so the name, connection string and provider
             // all take the new values; a name not yet present is simply added.
             bool exist = false; //记录该连接串是否已经存在
@@ -67,10 +69,6 @@
                 new ConnectionStringSettings(newName, newConString, newProviderName);
             //将新的连接串添加到配置文件中
             config.ConnectionStrings.ConnectionStrings.Add(mySettings);
-            //保存对配置文件所作的更改
-            config.Save(ConfigurationSaveMode.Modified);
-            //强制重新载入配置文件的ConnectionStrings配置节
-            ConfigurationManager.RefreshSection("ConnectionStrings");
         }
 
         /// <summary>
@@ -84,8 +82,7 @@
             // does, so callers cannot tell the two cases apart.
             try
             {
-                string file = System.Windows.Forms.Application.ExecutablePath;
-                Configuration config = ConfigurationManager.OpenExeConfiguration(file);
+                Configuration config = OpenConfig();
                 foreach (string key in config.AppSettings.Settings.AllKeys)
                 {
                     // The comparison is ordinal and case-sensitive, so asking for "port" does not
@@ -110,33 +107,79 @@
         /// <param name="newValue"></param>要修改key的值
         public static void UpdateAppConfig(string newKey, string newValue)
         {
-            //获取当前应用程序配置文件路径
+            Configuration config = OpenConfig();
+            SetAppSetting(config, newKey, newValue);
+            SaveAndRefresh(config, "appSettings");
+        }
+
+        /// <summary>
+        /// 一次保存多个appSettings和连接字符串
+        /// </summary>
+        /// <param name="appSettings"></param>要修改的键值，为null则不修改
+        /// <param name="connectionStrings"></param>要修改的连接串，为null则不修改
+        public static void UpdateConfig(IDictionary<string, string> appSettings,
+            ICollection<ConnectionStringSettings> connectionStrings)
+        {
+            // Every entry goes into the opened configuration before Save is reached, so an
+            // exception on the way leaves the file as it was.
+            Configuration config = OpenConfig();
+            List<string> sections = new List<string>();
+            if (appSettings != null && appSettings.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> item in appSettings)
+                {
+                    SetAppSetting(config, item.Key, item.Value);
+                }
+                sections.Add("appSettings");
+            }
+            if (connectionStrings != null && connectionStrings.Count > 0)
+            {
+                foreach (ConnectionStringSettings item in connectionStrings)
+                {
+                    SetConnectionString(config, item.Name, item.ConnectionString, item.ProviderName);
+                }
+                sections.Add("connectionStrings");
+            }
+            if (sections.Count > 0)
+            {
+                SaveAndRefresh(config, sections.ToArray());
+            }
+        }
+
+        //只修改已打开的配置对象，不保存
+        private static void SetAppSetting(Configuration config, string newKey, string newValue)
+        {
+            // The indexer ignores case, and Add would join the values of a key already present
+            // with a comma, so an existing entry gets the value in place and keeps its spelling.
+            KeyValueConfigurationElement existing = config.AppSettings.Settings[newKey];
+            if (existing != null)
+            {
+                existing.Value = newValue;
+            }
+            else
+            {
+                config.AppSettings.Settings.Add(newKey, newValue);
+            }
+        }
+
+        private static Configuration OpenConfig()
+        {
+            // OpenExeConfiguration, given the executable path, opens the file beside it whose name
+            // is the executable name with ".config" appended.
             string file = System.Windows.Forms.Application.ExecutablePath;
-            //打开指定应用程序的配置文件
-            Configuration config = ConfigurationManager.OpenExeConfiguration(file);
-            // The loop only sets the flag; the key is removed after the scan, so the collection is
-            // never changed while it is being enumerated.
-            bool exist = false; //解析需要修改的Key是否存在
-                                //遍历需要修改的Key值是否存在
-            foreach (string key in config.AppSettings.Settings.AllKeys)
+            return ConfigurationManager.OpenExeConfiguration(file);
+        }
+
+        private static void SaveAndRefresh(Configuration config, params string[] sections)
+        {
+            // Modified mode writes only the changed settings, and RefreshSection drops the cached
+            // section so ConfigurationManager returns the new values without a restart. Section
+            // names are case-sensitive.
+            config.Save(ConfigurationSaveMode.Modified);
+            foreach (string section in sections)
             {
-                if (key == newKey)
-                {
-                    exist = true;
-                }
+                ConfigurationManager.RefreshSection(section);
             }
-            //如果新Key（要修改的）存在就删除
-            if (exist)
-            {
-                config.AppSettings.Settings.Remove(newKey);
-            }
-            //添加新的appSettings
-            config.AppSettings.Settings.Add(newKey, newValue);
-            // Modified mode writes only the changed settings, and RefreshSection drops the cached
-            // appSettings so ConfigurationManager.AppSettings returns the new value without a
-            // restart.
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
         }
     }
 }
